Once an enhancer thumbnail is bound, it stops following its model. If the model's enhancer, display mode, quantity or colour transition changes, the notification arrives and is ignored, so the old picture stays until someone supplies a whole new data context. Only the quest mode is followed.

The thumbnail should stay in step with its model for everything it shows, including whether the quantity is always shown. A notification that names no particular property should refresh everything. A quest mode change should still touch only the Name, and a colour change should not redraw the picture.

The view listens to its model, but it acts on only one of the names it recognises. In the property change handler, "Enhancer", "DisplayMode", "Quantity" and "ColorTransition" each have a case that goes straight to break, while "QuestMode" calls SetQuestMode. The header comment says the same thing openly: those values change on screen only through a new data context. That is the gap I want to close.

The cause is not a missing subscription. The event arrives, its PropertyName is read, and the right label is found. What is missing is the work behind the label. The drawing itself already exists in SetBindingThis, which calls SetThumbnail with the enhancer, the display mode and IsAlwaysShowQuantity, and then SetColorTransition. It runs when the context changes and once at start, so the handler only has to reach it.

Take a bound model whose Enhancer goes from A to B and which raises "Enhancer". Today the switch matches that case and leaves, so whatever was drawn for A stays. With the new lines the same event calls SetBindingThis, which passes B together with the current DisplayMode and IsAlwaysShowQuantity to SetThumbnail, and then applies ColorTransition. The result is what a fresh bind to that model would draw.

I group "Enhancer", "DisplayMode", "Quantity" and "IsAlwaysShowQuantity" under one body because they all concern the same drawing call. The last one has no case at all today, although its value is one of the three arguments, so a change to it would otherwise leave the same kind of stale picture. Separate bodies would only repeat one call four times.

Quantity deserves some care, because the draw call receives no quantity, only the flag for always showing it. The number is probably read from the enhancer while the thumbnail is drawn, so drawing again is the only means this class has to bring it up to date. Whether SetThumbnail really redraws when it is handed the same enhancer still has to be checked. If it returns early for an unchanged enhancer, the quantity case would need help in the base class.

For the drawing group I call the whole of SetBindingThis and not just SetThumbnail. The existing order is picture first, colour transition second, and a redraw could plausibly disturb the colours. Repeating both in that order means a redraw ends in the same state as a bind. The extra SetColorTransition call is a small price for not depending on how the base behaves.

The reverse does not hold. A change of "ColorTransition" alone gives no reason to rebuild the picture, so it gets a narrow path of its own, SetColorTransitionThis, which SetBindingThis also uses. "QuestMode" stays as narrow as it is: it updates the Name, and its comment that the thumbnail image is not redrawn remains true.

There is also the notification with a null or empty property name, which by the usual .NET convention means that any property may have changed. Suppose the model moves from None to Upgrade and raises such an event. Today no label matches and Name stays empty. With the new lines the handler refreshes everything and Name becomes "UpgradableEnhancerThumbnailContent". I test for this before the switch with string.IsNullOrEmpty, so both forms are covered in one place.

A full refresh is then needed in three places: the context change, the start, and this unnamed notification. The first two currently spell out the bind followed by a quest mode call whose conditional tests ViewModel for null just after a guard has ruled that out. I put the pair into SetModelThis, which takes the model, returns on null, and otherwise binds and sets the quest mode from it. The order at both existing sites stays the same, and so does their outcome.

Null contexts should behave as they do now. The context handler still returns early, so Name keeps its last value, as its comment says. If a drawing or colour event arrives while ViewModel is null, the helpers do nothing, which matches today's empty cases. A "QuestMode" event with no model still falls back to None. I do not want to start clearing the picture here, since that is a separate decision about what an empty thumbnail should look like.

One alternative is to collect changes and draw once per frame. That would spare repeated draws when a model raises several names in a row, but it brings in a pending state and a dependence on the frame order of the base class. Another is to skip drawing when the three arguments match the previous ones, but that would defeat the quantity case, where the enhancer object may well be the same. Drawing immediately on each event is simpler and correct, at the cost of an occasional extra draw.

Tests should bind a model, change each of the four drawing properties in turn, and check that the picture is drawn again with current values. They should also pin that a colour change applies the transition without a redraw, that a quest mode change alters only Name, that an empty property name refreshes all of it, and that events without a model do not throw. The names are still matched as plain strings, so a test per property also guards against a rename that quietly stops matching. The header comment has to change too, because its account of ignored properties becomes false.

@@ -1,10 +1,11 @@
 /*
  * Thumbnail view for an enhancer that also sets the Name property from the model's quest mode. A
  * data context change rebinds and reapplies the quest mode, and an initial bind runs at start if a
- * model is present. A property change on the source acts only for "QuestMode"; changes to
- * "Enhancer", "DisplayMode", "Quantity" and "ColorTransition" are matched but do nothing. After
- * the first binding, those values therefore change on screen only through a new data context. The
- * draw call passes IsAlwaysShowQuantity, not a quantity, along with the enhancer and display mode.
+ * model is present. Property changes on the source are followed as well: "Enhancer", "DisplayMode",
+ * "Quantity" and "IsAlwaysShowQuantity" redraw the thumbnail, "ColorTransition" reapplies only the
+ * color transition, and "QuestMode" updates only the Name. A change without a property name
+ * refreshes everything. The draw call passes IsAlwaysShowQuantity, not a quantity, along with the
+ * enhancer and display mode, so a quantity change is shown by drawing the enhancer again.
  */
 namespace Belsavio.Common.Thumbnail
 {
@@ -40,10 +41,7 @@
                         return;
                     }
 
-                    this.SetBindingThis(this.ViewModel);
-                    // The guard above means ViewModel is non-null here, so its QuestMode is always
-                    // used.
-                    this.SetQuestMode(ViewModel == null ? EnhancerThumbnailContentModel.QuestDisplayMode.None : ViewModel.QuestMode);
+                    this.SetModelThis(this.ViewModel);
                 });
 
             // Subscribed after DataContextChanged, but both are set up before the first bind
@@ -51,21 +49,32 @@
             this.SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
+                    // A null or empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                    {
+                        this.SetModelThis(this.ViewModel);
+                        return;
+                    }
+
                     // The property names are matched as plain strings, so a renamed model property
                     // stops matching without a compile error.
                     switch (value.EventArgs.PropertyName)
                     {
+                        // All of these affect the drawn thumbnail. Quantity is not an argument of
+                        // the draw call, so the enhancer is drawn again to show it.
                         case "Enhancer":
+                        case "DisplayMode":
+                        case "Quantity":
+                        case "IsAlwaysShowQuantity":
+                            this.SetBindingThis(this.ViewModel);
                             break;
                         case "QuestMode":
                             // Only the Name is updated; the thumbnail image is not redrawn.
                             this.SetQuestMode(ViewModel == null ? EnhancerThumbnailContentModel.QuestDisplayMode.None : ViewModel.QuestMode);
                             break;
-                        case "DisplayMode":
-                            break;
-                        case "Quantity":
-                            break;
                         case "ColorTransition":
+                            // The colors do not depend on the picture, so it is not redrawn.
+                            this.SetColorTransitionThis(this.ViewModel);
                             break;
                     }
                 });
@@ -73,8 +82,7 @@
             // Without a model at start, Name keeps its value until a non-null context arrives.
             if (this.ViewModel != null)
             {
-                this.SetBindingThis(this.ViewModel);
-                this.SetQuestMode(ViewModel == null ? EnhancerThumbnailContentModel.QuestDisplayMode.None : ViewModel.QuestMode);
+                this.SetModelThis(this.ViewModel);
             }
         }
 
@@ -85,11 +93,38 @@
             this.OnStart();
         }
 
+        /// <summary>
+        /// Applies the whole model: the thumbnail, its color transition and the Name for the quest
+        /// mode. A null model changes nothing.
+        /// </summary>
+        private void SetModelThis(EnhancerThumbnailContentModel value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            this.SetBindingThis(value);
+            this.SetQuestMode(value.QuestMode);
+        }
+
+        /// <summary>
+        /// Draws the thumbnail and then applies the color transition, so that a redraw ends in the
+        /// same state as a first bind.
+        /// </summary>
         private void SetBindingThis(EnhancerThumbnailContentModel value)
         {
             if (value != null)
             {
                 this.SetThumbnail(value.Enhancer, value.DisplayMode, value.IsAlwaysShowQuantity);
+                this.SetColorTransitionThis(value);
+            }
+        }
+
+        private void SetColorTransitionThis(EnhancerThumbnailContentModel value)
+        {
+            if (value != null)
+            {
                 this.SetColorTransition(value.ColorTransition);
             }
         }
